When a text annotation contains a word wider than its box, such as a long path, a web address or an unspaced part number, the wrapped text puts that whole word on one line and it runs past the available width. Wrapped lines should always stay within the width they are given: a word that cannot fit on a line of its own should continue on the following lines, with no characters lost or added. Characters made of several code units must stay intact. Text whose words all fit must wrap exactly as it does today.

WrapText promises in its summary to word-wrap the text to fit maxWidth, but the word loop does not keep that promise for every input. The condition that decides whether a word joins the current line is true when the measured candidate is at most maxWidth, and also whenever the current line is empty. The second half means that the first word of a line is accepted without regard to its width. The comment above it says so plainly: a long word is never split.

The else branch has the same gap from the other side. When a line already holds text and the next word does not fit, the branch emits the line, clears the builder and appends the word. Nothing checks whether that word fits on the fresh line. So an overlong word overflows both when it opens a line and when it follows other words, and both routes need the same treatment.

A worked example makes this concrete. Suppose every character, the space included, measures 10 and maxWidth is 40. The text "id abcdefghij" first places "id", which measures 20. The candidate "id abcdefghij" measures 130, so the else branch emits "id" and puts "abcdefghij" on the next line. That line measures 100, two and a half times the space it was given. With "abcdefghij" alone, the empty-line half of the condition lets it through with the same result.

This matters because the callers trust the lines they get back. The code that draws text shapes calls WrapText with an inner width and measures a line with MeasureTextWidth, probably to align it. A line wider than the inner width probably spills over the border or gets a negative offset when it is centred or right-aligned. The box height comes from MeasureTextHeight, which probably lets the text layout break an overlong word, so the box may already be tall enough for lines that WrapText never produces. I still have to check how the drawing code treats a line that falls below the box.

I settle the matter inside WrapText rather than in the drawing code. WrapText is where the width, the typeface and the font size meet, and it is the method whose summary makes the promise. A caller that repaired overlong lines afterwards would have to repeat the measuring and would also get the following words wrong, because they should join the tail of the split word and not start after it.

The condition loses its empty-line exception, so a candidate is appended only if it really fits. Everything else falls into the else branch, which now has to cope with an empty builder. It therefore emits the current line only when there is something in it; otherwise a long first word would be preceded by a blank line that the user never typed. Then the word goes through SplitLongWord, which returns it whole if it fits and otherwise adds the full lines to the list and returns only the tail.

Returning the tail instead of emitting it is deliberate. In the example the list becomes "id", "abcd", "efgh", and "ij" stays in the builder. If the next word is "k", the candidate "ij k" measures exactly 40 and fits, so the last line is "ij k". Under the present lines "abcdefghij k" measures 120, so "k" lands alone on a line after the overflowing one. The ordinary loop carries on from the tail without any special state.

I keep the rule that a long word starts on a new line rather than filling what is left after "id". Starting fresh is what the loop does today, and it keeps as much of the word together as possible. I also do not insert a hyphen at a split: in a path or a part number an added hyphen reads as part of the value. Preferring to split after a slash or a dash would be a nicety, but it needs its own rules about how short a line may become, and the width promise does not depend on it.

Splitting by char index would be wrong for some text. An emoji outside the basic plane takes two chars, and an accented letter may be a base letter followed by a combining mark. Cutting between them would draw a replacement box or a stray accent at the start of a line. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I split only at those indices. It is in the standard library under System.Globalization, which the measuring code already names in full, so no new using is needed.

Finding where a line ends takes measurements, and each measurement builds a FormattedText. Adding one element at a time would cost one per character, which is noticeable for a long string if wrapping runs during drawing, as it probably does. FindSplitEnd uses a binary search instead. For the ten-character word it first tries five elements, which measure 50 and are too many, then three, then four, and settles on four after three measurements. The search assumes that a longer prefix is not narrower than a shorter one, which holds for ordinary text; and since the search only moves its lower end up after a prefix has been measured as fitting, a slight kerning irregularity could at worst make a line shorter than necessary.

Termination needs care when maxWidth is smaller than one character. The search starts with its lower end one element past the first, so each part holds at least one element and the loop always advances. The loop also stops when only the last element is left, even if that element is too wide. With a width of 5 in the example, "abc" becomes "a", "b" and "c" on three lines, each still too wide. That is the one case in which a line can exceed maxWidth, and the summary of WrapText has to say so. It is a visible difference from today, where such a box gets one long line, but it follows from the same rule.

Empty words deserve a look, since splitting on a space yields them for doubled spaces. An empty word on an empty line is a candidate of zero width, so it takes the fitting branch as it does now and appends nothing. Should an empty word reach the else branch after a single overwide character, ParseCombiningCharacters returns an empty array, the loop does not run and the empty string comes back. The outcome there is the same as today.

For text whose words all fit, nothing moves. "aa bb cc" with room for "aa bb" still gives "aa bb" and "cc": the first candidates pass the width test, the last one fails, the full line is emitted, and SplitLongWord hands "cc" back after one extra measurement. That extra measurement per wrapped line is the whole cost for ordinary text. The signature and the returned list type stay as they are, so the caller compiles and reads the lines as before; it simply gets more of them when a word is too long.

Tests should pin down properties rather than exact splits, because real fonts differ between machines. For a long unspaced string, every returned line should measure at most maxWidth and joining the lines should give back the original string. A short word before the long one should stay on its own line, a long first word should not produce a blank line, and a short word after it should join the tail when there is room. A string of emoji should never yield a line that begins with a low surrogate, and a width below one character should finish with one element per line. A plain sentence should give the same lines as it does now.

@@ -5,7 +5,8 @@
  * the editor is open, each change to its bounds recomputes the height its text needs, resizes the
  * active frame to match and refreshes the page hover. DetachEditor unhooks the editor's handlers
  * and resets the editing state, and SaveEditorText stores the trimmed text before it calls
- * DetachEditor.
+ * DetachEditor. WrapText breaks lines between words and splits a word only when it is wider than
+ * a whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,9 @@
 
     /// <summary>
     /// Word-wraps <paramref name="text"/> to fit <paramref name="maxWidth"/> with the chosen font.
+    /// A word wider than a whole line is split over several lines, with no hyphen added. Only a
+    /// single character that is wider than <paramref name="maxWidth"/> by itself can still stick
+    /// out.
     /// </summary>
     private static List<string> WrapText(string? text, string? font, float fontSize, FontAttributes fontAttributes, double maxWidth)
     {
@@ -429,10 +433,9 @@
             foreach (string word in logicalLine.Split(' '))
             {
                 string candidate = current.Length == 0 ? word : current + " " + word;
-                // A word always goes onto an empty line, even if it is wider than maxWidth, so a
-                // long word is never split. Example: if "aa bb" fits but "aa bb cc" does not, "aa
-                // bb" is emitted and "cc" starts the next line.
-                if (MeasureTextWidth(candidate, typeface, fontSize) <= maxWidth || current.Length == 0)
+                // A word joins the current line only if the result still fits. Example: if "aa bb"
+                // fits but "aa bb cc" does not, "aa bb" is emitted and "cc" starts the next line.
+                if (MeasureTextWidth(candidate, typeface, fontSize) <= maxWidth)
                 {
                     if (current.Length > 0)
                     {
@@ -441,11 +444,19 @@
 
                     current.Append(word);
                 }
-                else // Current is full, start a new one.
-                {
-                    lines.Add(current.ToString());
-                    current.Clear();
-                    current.Append(word);
+                else // Current is full or the word alone is too wide, start a new one.
+                {
+                    // Nothing is emitted for an empty line, so a long first word gets no blank
+                    // line in front of it.
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    // A word that fits comes back whole. A wider one has its full lines added to
+                    // the list, and only its tail stays open for the next word.
+                    current.Append(SplitLongWord(word, typeface, fontSize, maxWidth, lines));
                 }
             }
 
@@ -456,6 +467,33 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Adds the full lines of a word that is wider than <paramref name="maxWidth"/> to
+    /// <paramref name="lines"/> and returns the tail that is left. A word that fits is returned
+    /// unchanged. Example: at 10 per character and a width of 40, "abcdefghij" adds "abcd" and
+    /// "efgh" and returns "ij".
+    /// </summary>
+    private static string SplitLongWord(string word, Media.Typeface typeface, float fontSize, double maxWidth, List<string> lines)
+    {
+        // The start index of every text element, so a surrogate pair or a letter with its
+        // combining marks is never cut in half.
+        int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+        int first = 0;
+        string rest = word;
+
+        // The last element is never split further, so the loop ends even if one element alone is
+        // wider than maxWidth.
+        while (first < starts.Length - 1 && MeasureTextWidth(rest, typeface, fontSize) > maxWidth)
+        {
+            int next = FindSplitEnd(word, starts, first, typeface, fontSize, maxWidth);
+            lines.Add(word.Substring(starts[first], starts[next] - starts[first]));
+            first = next;
+            rest = word.Substring(starts[first]);
+        }
+
+        return rest;
     }
 
     /// <summary>
@@ -472,4 +510,33 @@
             Media.Brushes.Black);
         return ft.Width;
     }
+
+    /// <summary>
+    /// Finds the text element at which the next line has to start, given that the line begins at
+    /// element <paramref name="first"/> and the rest of the word does not fit. The result is at
+    /// least one element further on, even if that element is too wide.
+    /// </summary>
+    private static int FindSplitEnd(string word, int[] starts, int first, Media.Typeface typeface, float fontSize, double maxWidth)
+    {
+        int low = first + 1;
+        int high = starts.Length - 1;
+
+        // A binary search keeps the number of measurements small for very long words.
+        while (low < high)
+        {
+            // Rounded up, so that low always moves when the middle fits.
+            int mid = low + (high - low + 1) / 2;
+            string part = word.Substring(starts[first], starts[mid] - starts[first]);
+            if (MeasureTextWidth(part, typeface, fontSize) <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
 }
